Each change to ApiEnabled, VisibleByApi or Hide on a context-menu control raises its own invalidation event. Code that moves a control from one visibility state to another often has to set two or three of these flags, so it causes several refreshes, and listeners react to combinations nobody wanted. Give callers a way to change these flags as one group: at most one event when the group is finished, none if all three flags end where they started, and groups may be nested. A flag changed outside a group must keep raising its event immediately, as today.

The three flags ApiEnabled, VisibleByApi and Hide share one setter shape. Each compares the new value with its field, returns early when they are equal, stores the value and then calls FireInvalidationRequiredEvent. For a single flag that is right: a redundant assignment stays quiet and a real one is announced at once.

The weakness appears when the flags belong together. The header comment says Visible is computed from the API flags, the Hide flag and optionally Enabled, so a visibility state is a combination, not one boolean. A caller that wants a new combination has to assign the flags one after another, and each setter announces its own step without knowing that another is about to follow.

Take a control with ApiEnabled false, VisibleByApi true and Hide true, which should end with ApiEnabled true, VisibleByApi false and Hide false. Under the present lines the three assignments raise three events. When the first two are raised the flags are only partly moved, so a listener that reads the control's state at that moment works from a mixture that is neither the old state nor the new one. Only the third event describes what the caller wanted.

A second case is a flag that goes away and comes back. If Hide is false, is set to true while some work is done and is then set to false again, the present setter raises two events, although the control ends exactly where it began. The early return cannot help, because each assignment on its own really does change the field.

What is missing is a way to say where a group of changes starts and ends. I add a public method, DeferInvalidation, that opens a scope and returns an IDisposable. Disposing it closes the scope. A using block fits this well: the end is reached even if the code inside throws, so a control cannot be left silent by an exception halfway through. That is why I prefer it to a pair of begin and end methods, where a forgotten end would suppress every later event. It needs the System namespace, so that import comes along.

Another option is one method taking all three flags as arguments. It would cover the first example, but it forces callers to pass flags they do not care about, and it does not help when the changes are spread over several helper methods. A scope handles both, and the setters stay the only place where the fields are written.

Inside the setters the direct call to FireInvalidationRequiredEvent becomes a call to a small private method, OnVisibilityFlagChanged. It returns when a scope is open and otherwise raises the event. Outside a scope the sequence is therefore what it is now: early return on an equal value, store, event. The subclasses, such as the button, check box, gallery and split button, need no change for this, and neither does any code that simply assigns a flag.

To decide whether an event is due at the end, I could keep a boolean that any setter turns on. That would merge the three events of the first example into one, but it would still raise one for the Hide example, where nothing has changed in the end. So I record the three flag values when the outermost scope opens and compare them with the fields when it closes. This carries the present rule, an event only for an actual change, over from one assignment to a whole group. With the new lines the first example gives one event, raised when all three flags hold their final values, and the second gives none.

I compare the flags and not the computed Visible value. Today a flag change raises an event whatever it does to the computed result, and a group should follow the same rule. Visible may also depend on Enabled, which could change inside the scope for unrelated reasons, and the event would then speak about something other than the three flags. Comparing the fields keeps the meaning narrow and easy to predict.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter covers that. Only the transition from zero records the values, and only the return to zero compares them, so an inner scope that ends says nothing and the outer one reports the combined outcome. This leaves one event at most for the whole nest, even when the inner and outer code touch different flags.

Disposing the same scope object twice needs care. If the second call lowered the counter again, it would close a scope that belongs to somebody else, or push the depth below zero, and then the next scope would neither record its starting values nor hold anything back. The private class InvalidationDeferral therefore drops its reference to the control on the first Dispose and does nothing afterwards.

The order inside EndDeferral matters too. The counter is lowered before the event is raised, so a listener that reacts by setting a flag gets the ordinary immediate behaviour, and a listener that opens a new scope starts with fresh recorded values. The comparison is already finished at that point, so overwriting them does no harm. A listener that throws leaves the control with no scope open. None of this is synchronised: the setters take no lock either, and I state in the documentation that a scope is meant for the thread that changes the flags.

While a scope is open the flags themselves change at once; only the event waits. Code inside the group can read back what it has just set, and a query that arrives in the middle sees the current fields. I want that written on the method, because a reader could otherwise take it for a transaction that rolls back. The header comment also needs a correction, since its statement that changing one of these flags raises the event no longer holds without the exception for an open scope.

A test needs a small concrete subclass and a counter on the invalidation event. It should pin down that a single change outside a scope raises one event immediately, that three changes inside a scope raise one only on disposal, and that Hide set to true and back raises none. Further cases are a nested scope that stays silent until the outer one closes, a scope disposed twice while another is still open, and an exception inside a using block after one flag has changed, which should still give one event.

@@ -2,10 +2,13 @@
  * Abstract base for context-menu controls that adds keytip, enablement and visibility state on top
  * of the shared element. Visible is computed from the API flags, the Hide flag and optionally
  * Enabled, with a stored value as the fallback. Changing ApiEnabled, VisibleByApi or Hide raises
- * the invalidation event, but only when the value actually changes. GetProperties extends the base
+ * the invalidation event, but only when the value actually changes. While a scope opened with
+ * DeferInvalidation is active these events are held back; at its end at most one is raised, and
+ * only if one of the flags differs from its value at the start. GetProperties extends the base
  * attribute map with the callback names for keytip, enabled and visible.
  */
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
+using System;
 using System.Collections.Generic;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 using DrameVel.Cof.Interfaces.CustomUI.ContextMenu;
@@ -74,7 +77,7 @@
                 if (_apiEnabled == value) return;
 
                 _apiEnabled = value;
-                FireInvalidationRequiredEvent();
+                OnVisibilityFlagChanged();
             }
         }
 
@@ -91,7 +94,7 @@
                 if (_visibleByApi == value) return;
 
                 _visibleByApi = value;
-                FireInvalidationRequiredEvent();
+                OnVisibilityFlagChanged();
             }
         }
 
@@ -108,7 +111,7 @@
                 if (_hide == value) return;
 
                 _hide = value;
-                FireInvalidationRequiredEvent();
+                OnVisibilityFlagChanged();
             }
         }
 
@@ -116,6 +119,62 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Deferred invalidation
+        // Number of open scopes. Zero means that every flag change is announced at once.
+        private int _deferralDepth;
+
+        // Flag values at the moment the outermost scope was opened.
+        private bool _apiEnabledBeforeDeferral;
+        private bool _visibleByApiBeforeDeferral;
+        private bool _hideBeforeDeferral;
+
+        /// <summary>
+        /// Groups changes of ApiEnabled, VisibleByApi and Hide until the returned object is
+        /// disposed. The flags change immediately, only the invalidation event is held back.
+        /// Scopes can be nested; the outermost one raises at most one event. A scope is meant to
+        /// be used on the thread that changes the flags.
+        /// </summary>
+        /// <returns>The scope, to be disposed when the group of changes is complete.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            if (_deferralDepth == 0)
+            {
+                _apiEnabledBeforeDeferral = _apiEnabled;
+                _visibleByApiBeforeDeferral = _visibleByApi;
+                _hideBeforeDeferral = _hide;
+            }
+
+            _deferralDepth++;
+            return new InvalidationDeferral(this);
+        }
+
+        private void OnVisibilityFlagChanged()
+        {
+            // The end of the outermost scope decides whether an event is needed.
+            if (_deferralDepth > 0) return;
+
+            FireInvalidationRequiredEvent();
+        }
+
+        private void EndDeferral()
+        {
+            // Lowered before the event is raised, so that listeners changing a flag get the
+            // ordinary immediate behaviour.
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Flags that were changed and then restored need no event.
+            bool changed = _apiEnabled != _apiEnabledBeforeDeferral
+                || _visibleByApi != _visibleByApiBeforeDeferral
+                || _hide != _hideBeforeDeferral;
+
+            if (changed)
+            {
+                FireInvalidationRequiredEvent();
+            }
         }
         #endregion
 
@@ -141,5 +200,28 @@
             result.Add("getVisible", "ContextMenuGetVisible");
             return result;
         }
+
+        /// <summary>
+        /// Ends one deferral scope of its control when disposed.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private ContextMenuControl _control;
+
+            public InvalidationDeferral(ContextMenuControl control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that other code still holds open.
+                if (_control == null) return;
+
+                ContextMenuControl control = _control;
+                _control = null;
+                control.EndDeferral();
+            }
+        }
     }
 }
